A load's history events carry an episode, a shift, a game time and a mile position, but the entity gives no way to relate one event to another. Any code that wants the events in order, or the miles and time between two of them, has to work out the rules itself, and sorting on game time alone mixes up shifts. Let an event tell where it stands against another event of the same load: which comes first, how many miles lie between them, and how much game time when they share a shift. Comparing events of different loads should be refused. Creation and stored data stay as they are.

SimLoadEvent records one step in a load's history, yet it behaves as a row of values. EpisodeNumber, ShiftNumber, GameTime and PositionMiles can each be read, but nothing says how two events relate. The order is implied by the first three together, and that rule lives only in the head of whoever reads them. The distance between two steps is likewise a subtraction that each reader has to write again. A history whose entries cannot be placed against each other is only half usable.

The easy mistake is in GameTime. Its comment says it is an offset of game time with no calendar day, so on its own it cannot order events from different shifts. Take one event in episode 1, shift 2 at 09:00 and another in episode 1, shift 3 at 01:00. Sorting on GameTime, which the property's name invites, puts the shift 3 event first. The other tempting key is CreatedAt, which is real time: it says when the row was recorded, and that need not match when the step happened in the game.

I want the rule on the entity itself, since it already owns every value involved. The comparison goes by episode, then shift, then game time, and falls back to CreatedAt only when all three agree. For the pair above, asking the shift 3 event to compare itself with the shift 2 event finds equal episodes, then 3 against 2, and returns a positive number, so the shift 3 event comes later. GameTime is never consulted there, which is the point.

Miles between two events is PositionMiles minus the other event's PositionMiles. With one event at 120.5 and a later one at 248.0, the later one reports 127.5. I keep the result signed instead of taking the absolute value or throwing when the arguments are the other way round. PositionMiles is copied from the caller and not checked against the load's total distance, so a position that moves backwards is possible, and a negative result shows that honestly where an absolute value would hide it.

Elapsed game time needs more care. If those two events sit in the same shift at 03:00 and 05:30, the answer is two and a half hours. Across a shift change there is no sound answer, because nothing on the event says how long a shift lasts or what lies between shifts. Subtracting anyway would give minus eight hours for the 09:00 and 01:00 pair. So the method returns a nullable TimeSpan and gives null unless both events share the episode and the shift. Null also keeps that case apart from a true zero for two events at the same moment.

Events of different loads have no common history, and mixing them is surely a caller's slip. All three measurements check LoadId first and throw an ArgumentException when it differs. The plain question of whether two events fall in the same shift has no such check, because it stays meaningful across loads. One consequence deserves knowing: List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, so a mixed list sorted this way fails with that outer type and the ArgumentException inside it.

I considered implementing IComparable on the class instead. That would make the ordering implicit in every generic sort, including sorts over events of many loads, where it would have to throw or invent an order between loads. A named method makes the caller ask for history order on purpose. I also considered storing a sequence number, but TenantDbContext holds these events as a DbSet and there is a separate entity configuration for them, so a stored number would mean a schema change and a decision about existing rows. Plain methods add no column. The price is that they run on loaded events and probably cannot be translated inside a database query.

The daily boundary form of Create raises one doubt. Its time argument is described as elapsed time from shift start, and it is passed straight on as the game time. The ordering therefore treats both forms as measured from the same zero within a shift. That is probably so, but the callers of the general form still have to be checked. If some pass a clock time instead, events within that shift could interleave wrongly. I leave the values alone and say in the comment that they are compared unconverted, because converting them here would be a guess.

Ties can still occur. Two events with the same episode, shift, game time and CreatedAt compare as zero, and I do not invent a winner from Id, since a random identifier would only pretend to know the order. Neither Create signature changes, so EconomicEngine and LoadAdvancementService keep calling SimLoadEvent.Create exactly as they do today.

Tests should pin the precedence of the keys: a later episode with a smaller shift number still comes later, and a later shift with a smaller game time does too. They should check that swapping the two events flips the sign of both the comparison and the miles, that 03:00 and 05:30 in one shift give two and a half hours, that the same times in different shifts give null, and that each of the three measurements refuses an event of another load. For the CreatedAt fallback, a test should avoid relying on two quick creations getting distinct clock readings.

@@ -2,7 +2,8 @@
  * Records one step in a load's history: when it happened by episode, shift and game time, what
  * kind of event it was, where it happened and at what mile position, and who performed it. The
  * general Create fills every field and stamps a new id and CreatedAt. The second overload maps its
- * differently named arguments onto the general one.
+ * differently named arguments onto the general one. Two events of the same load can be placed
+ * against each other: which comes first in the history, and the miles and game time between them.
  */
 namespace NorraTia.Domain.Entities.Simulation;
 
@@ -17,7 +18,8 @@
     public int EpisodeNumber { get; private set; }
     public int ShiftNumber { get; private set; }
     /// <summary>
-    /// A TimeSpan, so it holds an offset of game time and carries no calendar day.
+    /// A TimeSpan, so it holds an offset of game time and carries no calendar day. On its own it
+    /// orders events only within one shift of one episode; use CompareInHistory across shifts.
     /// </summary>
     public TimeSpan GameTime { get; private set; }
     public SimLoadEventType EventType { get; private set; }
@@ -25,12 +27,17 @@
     public string? Region { get; private set; }
     /// <summary>
     /// Copied from the caller; Create does not check it against the load's total distance.
+    /// MilesSince gives the difference between two events.
     /// </summary>
     public decimal PositionMiles { get; private set; }
     public string Description { get; private set; } = string.Empty;
     public string PerformedBy { get; private set; } = string.Empty;
     public bool IsPlayerAction { get; private set; }
     public Guid? PerformedByOrganizationId { get; private set; }
+    /// <summary>
+    /// Real UTC time of recording, not game time. In the history order it only separates events
+    /// that share episode, shift and game time.
+    /// </summary>
     public DateTime CreatedAt { get; private set; }
 
     private SimLoadEvent() { }
@@ -77,7 +84,8 @@
     /// <summary>
     /// Form used by the daily boundary processor: the time is the elapsed time from shift start
     /// and the actor is the processor. The entity keeps no boundary flag; such events are never
-    /// player actions.
+    /// player actions. The elapsed time is stored in GameTime as given, and CompareInHistory
+    /// compares it unconverted with the game time of events made by the general form.
     /// </summary>
     public static SimLoadEvent Create(
         Guid simLoadId,
@@ -93,4 +101,55 @@
         string? locationRegion = null)
         => Create(simLoadId, episodeNumber, shiftNumber, elapsedTimeFromShiftStart, eventType,
             locationName, positionMiles, description, processedBy, region: locationRegion);
+
+    /// <summary>
+    /// True when both events fall in the same shift of the same episode.
+    /// </summary>
+    public bool IsInSameShiftAs(SimLoadEvent other)
+        => EpisodeNumber == other.EpisodeNumber && ShiftNumber == other.ShiftNumber;
+
+    /// <summary>
+    /// Orders two events of one load by episode, shift and game time, then by CreatedAt. The
+    /// result is negative when this event comes first and zero when nothing separates the two.
+    /// </summary>
+    public int CompareInHistory(SimLoadEvent other)
+    {
+        EnsureSameLoad(other);
+
+        var byEpisode = EpisodeNumber.CompareTo(other.EpisodeNumber);
+        if (byEpisode != 0)
+            return byEpisode;
+
+        var byShift = ShiftNumber.CompareTo(other.ShiftNumber);
+        if (byShift != 0)
+            return byShift;
+
+        var byGameTime = GameTime.CompareTo(other.GameTime);
+        return byGameTime != 0 ? byGameTime : CreatedAt.CompareTo(other.CreatedAt);
+    }
+
+    /// <summary>
+    /// Miles from the other event's position to this one; negative when this position is lower.
+    /// </summary>
+    public decimal MilesSince(SimLoadEvent other)
+    {
+        EnsureSameLoad(other);
+        return PositionMiles - other.PositionMiles;
+    }
+
+    /// <summary>
+    /// Game time from the other event to this one, or null when they are in different shifts,
+    /// because the events do not tell how long a shift lasts.
+    /// </summary>
+    public TimeSpan? GameTimeSince(SimLoadEvent other)
+    {
+        EnsureSameLoad(other);
+        return IsInSameShiftAs(other) ? GameTime - other.GameTime : null;
+    }
+
+    private void EnsureSameLoad(SimLoadEvent other)
+    {
+        if (other.LoadId != LoadId)
+            throw new ArgumentException("The events belong to different loads.", nameof(other));
+    }
 }
